In the developer panel, the file link on a row can be clicked to open the file and does nothing else. The link shows only its link text, so someone who wants to know which file on disk it stands for, or to paste its location into a terminal, a chat or a review comment, has to open the file first. Hovering over the link should show the full path. Right-clicking it should offer opening the file, copying the full path and copying the file name. Clicking the link must keep working as today, and a busy clipboard must not crash the IDE.

The file link is built in code: a Hyperlink around a Run holding Item.LinkText, a RequestNavigate handler, a NavigateUri that exists only so the event fires, and then the link goes into _fileNameText. The handler marks the event handled and passes Item.FullFilePath, Item.ReviewId and Item.FileId to VSNavigatorHelper.NavigateSolutionFile. So the row already holds the full path, but it only ever goes to the navigator. The link has no tooltip and no menu, and a user can neither read the path nor take it elsewhere.

I want two additions on the link: a tooltip with the full path, and a context menu with open, copy full path and copy file name. The tooltip answers "which file is this" at a glance. The menu covers the cases where the answer has to leave the IDE. Open belongs in the menu too, because a file menu without the main action looks broken, and it must do exactly what a left click does. I therefore move the navigator call into a small OpenFile method that both the RequestNavigate handler and the menu entry use, so the three arguments are spelled out once.

The first question is where the menu hangs. Putting it on the whole control or the row border is tempting, but a WPF element with a null background is not hit in its empty areas, so on rows without shading a right click would work over some spots and not others. The XAML might also set a menu or tooltip of its own on those elements, which I would have to check. The Hyperlink avoids both problems: it is created here, nothing else can have configured it, and it has its own ToolTip and ContextMenu properties. It also exists only once an item has been shown, so an empty control offers no menu whose handlers would read a null Item.

The second question is the menu's lifetime. The link is recreated every time the row updates, and building a menu with it would mean new menu items and handlers each time. The entries do not depend on which item is shown, only the values they read do. So I build one menu per control in the constructor, keep it in a field, and assign it to each new link. The Click handlers are attached once. They read Item when they run, just as FileName_RequestNavigate does, so a control that is given another item copies that item's path and not the one it was built with.

Take an item whose LinkText and FileName are both Main.cs and whose FullFilePath is C:\src\App\Main.cs. At present the row shows a Main.cs link, hovering shows no tooltip from the link, and the path appears only as an argument to NavigateSolutionFile on a click. With the change, hovering shows C:\src\App\Main.cs, Copy Full Path puts that string on the clipboard, Copy File Name puts Main.cs there, and Open File makes the same navigator call as the click.

Now take an item whose FullFilePath is an empty string or null. Assigning an empty string as the tooltip risks a small blank popup, so I turn both cases into a null tooltip, which means none. Copying is worse: Clipboard.SetText throws on null, and copying an empty string would wipe what the user had there for no gain. So the copy path entry is disabled when the path is null or empty, and the copy name entry follows the same rule for FileName. These flags depend on the item, so they are set beside the new link and not in the constructor. Open File stays enabled even then, because the left click makes no such check today and the two should agree.

The clipboard is the one part that can fail for reasons outside this control. Windows allows one process at a time to hold it open, and WPF raises a COMException when it cannot get in after its own retries. Coming from a menu handler on the UI thread, that could bring down the whole IDE over a copy. COMException derives from ExternalException, so I catch that type, which needs System.Runtime.InteropServices, and show a short warning with the exception's message. Swallowing it silently would leave the user pasting stale text without knowing. I do not catch anything broader, since a null argument would be a bug in the enabling logic and should surface.

The left click itself does not change. e.Handled is still set first, so no navigation host follows the link's address, and the navigator gets the same three values in the same order. The summary at the top of the file describes what the link does, so it needs a sentence about the tooltip and the menu. One cosmetic limit remains: the menu will probably take the default WPF look unless the host styles it, which seems acceptable for three entries.

A test needs an STA thread and, because the constructor loads the colour dictionary, probably the extension's resources. It should set an item, find the Hyperlink and check that its ToolTip equals FullFilePath and that its ContextMenu holds an open entry, a separator and two copy entries. Raising Click on the copy entries should leave the path and then the name on the clipboard.

Two further cases are worth pinning down. After switching the control from one item to another, the copy entry must yield the second path, and the menu must still hold four elements, which shows that it is not refilled on every update. With an empty path, the tooltip must be null and the copy path entry disabled while the copy name entry stays enabled. The busy clipboard is easier to check by hand, by holding it open from another process and looking for the warning.

@@ -3,11 +3,14 @@
  * property, runs Update. Update copies the item's three counts into the count controls and shades
  * alternate rows with a brush read once from a shared colour dictionary. It also replaces the file
  * text with a hyperlink. Clicking that link opens the file in the solution by path, review id and
- * file id, and no address is followed.
+ * file id, and no address is followed. Hovering over the link shows the file's full path, and its
+ * context menu opens the file the same way or copies the full path or the file name to the
+ * clipboard.
  */
 namespace RalneRex.Collaborator.VisualStudio.Controls.DeveloperPanel
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -30,6 +33,10 @@
                                                                                                new PropertyMetadata(null, OnItemChanged));
         private Brush _oddBrush;
         private ILogger _log;
+        // One menu serves every link this control creates; its handlers read the current Item.
+        private readonly ContextMenu _fileMenu = new ContextMenu();
+        private readonly MenuItem _copyPathItem = new MenuItem { Header = "Copy _Full Path" };
+        private readonly MenuItem _copyNameItem = new MenuItem { Header = "Copy File _Name" };
 
         public DeveloperPanelItemControl()
         {
@@ -39,6 +46,7 @@
             // The as cast leaves _oddBrush null when the key is missing or not a Brush, so odd
             // rows then get no background.
             _oddBrush = themeColors["GridAlternateBackgroundBrush"] as Brush;
+            FillFileMenu();
         }
 
         public DeveloperItem Item
@@ -79,6 +87,11 @@
             Hyperlink link = new Hyperlink(new Run(Item.LinkText));
             link.RequestNavigate += FileName_RequestNavigate;
             link.NavigateUri = new Uri("http://www.ralnerex.com");
+            // A null tooltip shows nothing, while an empty one could pop up as a blank box.
+            link.ToolTip = string.IsNullOrEmpty(Item.FullFilePath) ? null : Item.FullFilePath;
+            link.ContextMenu = _fileMenu;
+            _copyPathItem.IsEnabled = !string.IsNullOrEmpty(Item.FullFilePath);
+            _copyNameItem.IsEnabled = !string.IsNullOrEmpty(Item.FileName);
             // Clearing first drops the previous item's link, so only one link and its handler stay
             // in the text block.
             _fileNameText.Inlines.Clear();
@@ -90,7 +103,42 @@
             // Marking the event handled keeps any navigation host from following the link's
             // address; only the solution file is opened.
             e.Handled = true;
+            OpenFile();
+        }
+
+        private void OpenFile()
+        {
             VSNavigatorHelper.NavigateSolutionFile(Item.FullFilePath, Item.ReviewId, Item.FileId);
+        }
+
+        /// <summary>
+        /// Fills the link's context menu. Called once, so each handler is attached only once.
+        /// </summary>
+        private void FillFileMenu()
+        {
+            MenuItem openItem = new MenuItem { Header = "_Open File" };
+            openItem.Click += (sender, e) => OpenFile();
+            _copyPathItem.Click += (sender, e) => CopyToClipboard(Item.FullFilePath);
+            _copyNameItem.Click += (sender, e) => CopyToClipboard(Item.FileName);
+
+            _fileMenu.Items.Add(openItem);
+            _fileMenu.Items.Add(new Separator());
+            _fileMenu.Items.Add(_copyPathItem);
+            _fileMenu.Items.Add(_copyNameItem);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; that must not take the IDE down.
+                MessageBox.Show("The text could not be copied to the clipboard. " + ex.Message, "Copy failed",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
